The converter that composes up to four profile pictures into one image searches the employee list again from the start for every employee it has to draw. In a large organisation, one image can mean four walks over the list, and a seq that matches nobody always costs a full one. This happens on every conversion, so drawing many such pictures is slower than it needs to be. Finding the employees for one image should take at most one walk over the list. The pictures, their order and the default picture for unknown employees must stay as they are.

For each value, Convert splits the string, drops empty pieces, keeps at most four seqs and then looks up an employee for each of them. The lookup is a LINQ query with FirstOrDefault over UserInfo.OrgEmpList inside the foreach, so every seq starts a new enumeration at the first employee. A seq with a match stops there, while a seq without one goes to the end of the list. WPF calls a value converter whenever a binding is evaluated, so this cost probably comes back for every such picture on screen.

There is a smaller repetition just above. arrEmpSeq is a deferred query, so Count() runs the filter and Take(4) once and the foreach runs them again. The split itself happens only once, because the source of the query is evaluated when the query is created. With at most four results this is minor, but the lookup wants a fixed set of seqs with a known length anyway, so I turn the query into an array and read its Length.

The main step is to reverse the nesting. A private helper, FindEmployees, takes the seq array and walks OrgEmpList once. It compares each employee with the seqs that have no match yet and stores a match at the index of its seq. A counter of open seqs lets it leave the loop as soon as all are filled. Convert then iterates over the returned array, and the null branch that adds a null picture works as before.

Take a list of 1,000 employees and a value with four seqs: three match at positions 200, 600 and 900, and the last matches nobody. The present code visits 200, 600, 900 and 1,000 employees, 2,700 in all. The new code visits 1,000. Without the unknown seq, the figures are 1,700 and 900. The number of string comparisons does not fall, since each open seq is still compared with each employee passed. What goes away is the repeated enumeration, the predicate call for every visit and the repeated trips through the same employee objects in memory. The gain is therefore a constant factor, at its largest when several seqs sit late in the list or are missing.

A dictionary keyed by EmpSeq would make each lookup nearly free, and I considered it. Built inside Convert, it would have to read the whole list every time, which is worse than a walk that can stop early. Kept between calls, it would need to know when OrgEmpList is replaced or changed, and nothing in this converter gives it that signal. A stale index would show wrong or missing pictures, so I prefer the single walk, which always reads the current list.

The order of results matters because the tiles are chosen by index. The helper writes to the index of the seq and not in the order in which employees are met, so "b,a" still puts b first even if a comes earlier in the list. The first employee with a given EmpSeq must win, as with FirstOrDefault, and the null check on the slot ensures that. If a seq appears twice in the value, one employee fills both slots, which matches two separate searches today.

With no seq at all, the present foreach never touches OrgEmpList. The helper returns its empty array before the walk, so that stays true, and the nCount == 0 branch still adds its one null entry. One difference is confined to the log: if OrgEmpList were null, LINQ raises an ArgumentNullException today, while a plain foreach raises a NullReferenceException. Both end up in the same catch, which is why I add no guard for it.

A test should pin down the mapping from seqs to employees: a value in reverse list order, a seq that matches nobody between two that do, a repeated seq, two employees with the same EmpSeq, and an empty string. It is also worth checking that the walk ends at the last needed match, for example with a list that counts how many entries are read.

@@ -450,21 +450,19 @@
 
                 // Empty pieces are dropped and at most the first four are kept. Example:
                 // "a,,b,c,d,e" gives a, b, c and d, so nCount is 4 and e is not shown.
-                IEnumerable<string> arrEmpSeq = (from seq in ((string)value).Split(',')
-                                                 where !string.IsNullOrEmpty(seq)
-                                                 select seq).Take(4);
-
-                int nCount = arrEmpSeq.Count();
+                string[] arrEmpSeq = (from seq in ((string)value).Split(',')
+                                      where !string.IsNullOrEmpty(seq)
+                                      select seq).Take(4).ToArray();
+
+                int nCount = arrEmpSeq.Length;
 
                 // Holds one entry per seq in order, with null where no employee matches, so
                 // indexes 0 to 3 line up with the tile positions below. ToImage draws the default
                 // picture for a null entry.
                 List<byte[]> arrImg = new List<byte[]>();
-                foreach (string empSeq in arrEmpSeq)
-                {
-                    // Linear search of UserInfo.OrgEmpList; the first employee with that EmpSeq is
-                    // used.
-                    Emp findedUser = (from o in UserInfo.OrgEmpList where o.EmpSeq == empSeq select o).FirstOrDefault();
+                // All employees are looked up together, in one walk over UserInfo.OrgEmpList.
+                foreach (Emp findedUser in FindEmployees(arrEmpSeq))
+                {
                     if (findedUser != null)
                     {
                         string profileFileId = CysaRex.Service.Common.GetPrfImg(findedUser.PicFileId, findedUser.EmpSeq);
@@ -649,6 +647,41 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Finds the employees for all given seq values in a single walk over UserInfo.OrgEmpList.
+        /// The result has one entry per seq in the same order: the first employee with that EmpSeq,
+        /// or null where no employee matches.
+        /// </summary>
+        private static Emp[] FindEmployees(string[] arrEmpSeq)
+        {
+            Emp[] arrEmp = new Emp[arrEmpSeq.Length];
+            int nRemain = arrEmpSeq.Length;
+            if (nRemain == 0)
+            {
+                return arrEmp;
+            }
+
+            foreach (Emp emp in UserInfo.OrgEmpList)
+            {
+                // A filled entry is skipped, so the first match stays. There is no break after a
+                // match, because the same seq can be given more than once.
+                for (int i = 0; i < arrEmpSeq.Length; i++)
+                {
+                    if (arrEmp[i] == null && emp.EmpSeq == arrEmpSeq[i])
+                    {
+                        arrEmp[i] = emp;
+                        nRemain--;
+                    }
+                }
+                // Every seq has its employee, so the rest of the list is not needed.
+                if (nRemain == 0)
+                {
+                    break;
+                }
+            }
+            return arrEmp;
         }
 
         /// <summary>
